The "Update source location" setting is taken literally, so a value such as %ProgramData%\Updates never points at a real folder on each machine. Let the setting contain environment variables, so one shared configuration works everywhere. Undefined variable names and a missing setting should behave as today.

Setup assigns the "Update source location" setting to SourceLocation exactly as it is stored. ZipLocation, ChecksumLocation and UpdateDescriptionAbsolutePath then combine that string with a file name. Path.Combine does not interpret percent signs, so a variable in the setting ends up unexpanded in all three paths. Anyone whose update share differs between machines therefore has to write a different literal path on each one.

I want to expand the value once, where Setup reads it. The alternative is to expand it in each of the three path properties, but that repeats the call and leaves SourceLocation itself showing the raw text. Expanding in the setter would also alter values that code assigns directly, and the need concerns only the setting. The other settings read beside it are two folder names and a file name rather than a machine-dependent root, so they stay literal.

Suppose ProgramData is C:\ProgramData and the setting is %ProgramData%\Updates. Today SourceLocation is %ProgramData%\Updates, which is a relative path, so file access would look for it below the working directory. With expansion it becomes C:\ProgramData\Updates, and the three combined paths start there. A plain value such as D:\Updates comes out the same both ways. The one visible difference for existing configurations is that a value already containing a defined variable between percent signs now resolves.

Two edge cases matter. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, and GetValue probably returns null when the setting is absent, so null has to pass through or Setup would start failing at that point. An undefined name is left as written by the framework, which keeps today's result and leaves the misspelt name readable in the path. A test with a fake settings manager should pin down a defined variable, an undefined one, a plain path and null, checking SourceLocation each time and ZipLocation for the defined case.

@@ -40,8 +40,8 @@
                 UpdaterFolderName = _settingsManager.GetValue<string>("Updater directory name", false);
                 UpdateDescriptionFileName =
                     _settingsManager.GetValue<string>("Update description file", false);
-                SourceLocation =
-                    _settingsManager.GetValue<string>("Update source location", false);
+                SourceLocation = ExpandSourceLocation(
+                    _settingsManager.GetValue<string>("Update source location", false));
             }
 
             SetupUponUpdateVersion();
@@ -103,5 +103,20 @@
         public string ZipLocation => Path.Combine(SourceLocation, UpdateConsts.ZipFileName);
         public string ChecksumLocation => Path.Combine(SourceLocation, "lanleLor.md5");
         public string UpdateDescriptionAbsolutePath => Path.Combine(SourceLocation, UpdateDescriptionFileName);
+
+        /// <summary>
+        /// Replaces environment variables in the configured source location, e.g.
+        /// %ProgramData%\Updates. Names that are not defined stay as written.
+        /// </summary>
+        private static string ExpandSourceLocation(string configuredLocation)
+        {
+            // ExpandEnvironmentVariables throws on null, but a missing setting must not fail Setup.
+            if (configuredLocation == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(configuredLocation);
+        }
     }
 }
